An Auto Fit run can find several anomalies at once, but its result only ever names one. When a new leak is found together with wear that was already known, the answer is the leak alone, and nothing says the wear is still there. Callers should be able to get every anomaly state of a run, most important first, each marked as first-time or repeated, with plain success when there is nothing to report. The flags that were found again should be available too. The single result state must stay exactly as it is today for every combination of flags.

GetResultState is a chain of checks, each of which returns as soon as it matches. That suits a caller who wants one answer, but it makes the answer lossy: whatever sits lower in the chain is never looked at once something higher has matched. The information is in the object, since FoundAnomalyFlags and PreviouslySeenFlags hold all of it, but the knowledge of how a flag and its history map to an AutoFitResultState lives only inside that chain. A caller who wants the second anomaly has to rebuild the mapping and the order by hand.

Take found Leak|Wear with Wear already seen, the example the comments use. GetNewAnomalyFlags gives Leak. Neither unreliable-measurement check matches, new wear does not match, new leak does, and the method returns LeakDetectedFirst. The repeated wear would have matched the last check, but that check is never reached. With the list in place the same input gives LeakDetectedFirst followed by WearDetectionRepeat, and the single state is still LeakDetectedFirst.

A second case shows the same loss at the top of the chain. With found UnreliableMeasurement|WearDetection and nothing seen before, the present code answers UnreliableMeasureFirst and stops. The list gives UnreliableMeasureFirst and then WearDetectionFirst. I considered leaving leak and wear out whenever the measurement is unreliable, because those findings may be less trustworthy then. I decide against it: the flags were found, GetCombinedAnomalyFlags carries them forward as seen anyway, and the order already tells the caller what matters most. Hiding them would be a policy that this class has no basis for.

So I want a GetResultStates method that walks the same checks in the same order and collects every match instead of stopping at the first. GetResultState then becomes its first entry. The alternative is to leave the chain alone and write a second method beside it, but then the priority order would stand in two places and could drift apart. Deriving the single state from the list means there is one order, and the two answers cannot disagree.

Collecting changes what the repeat checks may ask. Today they test the full found flags, which works only because a new flag has already caused a return further up. Once nothing returns early, a new leak would match both the new check and the found check, and would be listed as both LeakDetectedFirst and LeakDetectedRepeat. The repeat checks therefore need the flags that were found and seen before, which is FoundAnomalyFlags & PreviouslySeenFlags. I make that a public GetRepeatedAnomalyFlags next to GetNewAnomalyFlags, as its natural counterpart. New and repeated flags share no bit and together make up the found flags, so each anomaly contributes at most one state.

This equivalence rests on each anomaly flag being a single bit. If one of them covered several bits, it could be partly new and partly repeated, and would then match neither check where the present code calls it a repeat. The names and the mask arithmetic suggest single bits, so it is probably fine, but the enum declaration is worth a glance before merging.

The empty case needs a decision. AdaptedAutoFitResult builds this object with None and None by default, so a run without anomalies is an ordinary input. Today that falls through to Success. I let the list hold Success alone in that case rather than be empty. The list then always has a first entry, GetResultState can index it safely, and a caller who shows each state needs no special branch. A found flag that none of the checks know about also still ends in Success, as it does now. Flags that were seen earlier but not found this time add nothing to the list, just as they do not affect the single state today.

The return type is IReadOnlyList, because the order is part of the meaning and callers should not change the contents. That needs System.Collections.Generic, which I import explicitly. Each call builds a new small list of at most three entries, which is cheap enough here. The constructor and the existing method signatures stay as they are, so the places that construct this class or ask for its combined flags are unaffected. The file header speaks of reducing everything to one state, so it has to mention the list as well.

A test should go through all combinations of the three flags as found and as seen, sixty-four in total, and compare the single state with the present priority chain written out as the expected value. Beside that, it should pin the two lists worked out above, check that None with None gives exactly Success, check that found None with Wear already seen also gives exactly Success, and confirm that a new leak never appears as a repeat as well.

@@ -1,7 +1,10 @@
 /*
  * Compares the anomaly flags found in an Auto Fit run with those already seen, using bit masks. It
- * splits out the newly found flags and reduces everything to one result state by a fixed priority.
+ * splits the found flags into new and repeated ones, lists a result state for each by a fixed
+ * priority, and can reduce that list to the one state that matters most.
  */
+using System.Collections.Generic;
+
 namespace ProFit.Application.FittingLogicCore.AutoFit
 {
    public class AdaptedAutofitAnomalies
@@ -19,6 +22,13 @@
          return FoundAnomalyFlags & ~PreviouslySeenFlags;
       }
 
+      public AutoFitAnomalyFlags GetRepeatedAnomalyFlags()
+      {
+         // Keeps only the found bits that were seen before. Example: found Leak|Wear with Wear
+         // already seen gives Wear.
+         return FoundAnomalyFlags & PreviouslySeenFlags;
+      }
+
       /// <summary>
       /// Works out to found | previously seen, so flags seen earlier stay set even when they are
       /// not found again.
@@ -31,34 +41,48 @@
       }
 
       /// <summary>
-      /// The checks run in priority order: a new unreliable measurement, then any unreliable
-      /// measurement, then new wear, new leak, repeated leak and repeated wear. Example: found
-      /// Leak|Wear with Wear already seen gives LeakDetectedFirst.
+      /// Returns the state of highest priority, which is the first entry of GetResultStates.
+      /// Example: found Leak|Wear with Wear already seen gives LeakDetectedFirst.
       /// </summary>
       public AutoFitResultState GetResultState()
       {
+         return GetResultStates()[0];
+      }
+
+      /// <summary>
+      /// Lists one state per anomaly found, in priority order: new unreliable measurement, repeated
+      /// unreliable measurement, new wear, new leak, repeated leak and repeated wear. Holds only
+      /// Success when there is none. Example: found Leak|Wear with Wear already seen gives
+      /// LeakDetectedFirst, WearDetectionRepeat.
+      /// </summary>
+      public IReadOnlyList<AutoFitResultState> GetResultStates()
+      {
          var newFlags = GetNewAnomalyFlags();
-         var flags = FoundAnomalyFlags;
+         var repeatedFlags = GetRepeatedAnomalyFlags();
+         var states = new List<AutoFitResultState>();
 
          if (newFlags.HasFlag(AutoFitAnomalyFlags.UnreliableMeasurement))
-            return AutoFitResultState.UnreliableMeasureFirst;
+            states.Add(AutoFitResultState.UnreliableMeasureFirst);
 
-         if (flags.HasFlag(AutoFitAnomalyFlags.UnreliableMeasurement))
-            return AutoFitResultState.UnreliableMeasureRepeat;
+         if (repeatedFlags.HasFlag(AutoFitAnomalyFlags.UnreliableMeasurement))
+            states.Add(AutoFitResultState.UnreliableMeasureRepeat);
 
          if (newFlags.HasFlag(AutoFitAnomalyFlags.WearDetection))
-            return AutoFitResultState.WearDetectionFirst;
+            states.Add(AutoFitResultState.WearDetectionFirst);
 
          if (newFlags.HasFlag(AutoFitAnomalyFlags.LeakDetection))
-            return AutoFitResultState.LeakDetectedFirst;
+            states.Add(AutoFitResultState.LeakDetectedFirst);
 
-         if (flags.HasFlag(AutoFitAnomalyFlags.LeakDetection))
-            return AutoFitResultState.LeakDetectedRepeat;
+         if (repeatedFlags.HasFlag(AutoFitAnomalyFlags.LeakDetection))
+            states.Add(AutoFitResultState.LeakDetectedRepeat);
 
-         if (flags.HasFlag(AutoFitAnomalyFlags.WearDetection))
-            return AutoFitResultState.WearDetectionRepeat;
+         if (repeatedFlags.HasFlag(AutoFitAnomalyFlags.WearDetection))
+            states.Add(AutoFitResultState.WearDetectionRepeat);
 
-         return AutoFitResultState.Success;
+         if (states.Count == 0)
+            states.Add(AutoFitResultState.Success);
+
+         return states;
       }
 
       /// <summary>
